Account is harder to read than its job warrants. Every setting repeats the same pass-through code, and several checks test plain integers for null, which can never be true. The checks and the hash code also ignore the public settings and look at private state, so an account type that overrides Port, say, can report one port while hasPort answers about another. Please simplify the class so that each setting is stated once and the checks and identity follow the values callers read. Account types that override no setting must behave exactly as they do today.

Six settings in Account (AccountID, Hostname, Port, ScopeMask, Status and LastUpdate) are written out as a virtual property whose getter returns a private field and whose setter assigns it. None of the accessors validates, converts or notifies anything. Each setting therefore appears twice, once as a property and once in the private attributes region, and a reader has to go through all of them to learn that nothing special happens.

The checks carry a different kind of noise. hasStatus tests this.status against null, hasAccountID does the same with accountID, and hasPort with port. All three fields are declared as int, so those comparisons are always false and the compiler normally warns about them. They suggest that an unset value is null, when in fact it is 0. Only the status argument of hasStatus, which is an int?, can really be null.

There is also a small inconsistency under the duplication. The properties are virtual, but hasScopeMask, hasStatus, hasAccountID, hasPort and GetHashCode read the fields. Suppose a subclass overrides Port to return 993 and never assigns the base property. Today Port gives 993 while the private port stays 0, so hasPort evaluates 0 <= 0 and answers false. Once hasPort reads Port, it evaluates 993 > 0 and answers true, which agrees with what a caller sees.

Automatic properties solve both halves at once. The signatures stay public, virtual, readable and writable with the same types, so code that gets, sets or overrides them keeps compiling. Since no separate field is left to read, the checks have to use the properties, and the two views can no longer drift apart. The syntax asks little of the compiler: it is the compact form that the abstract AccountType declaration already resembles, with a setter added.

I considered keeping the fields and only trimming the checks. That would remove the pointless null tests but leave most of the repetition, and hasPort could still contradict Port. Turning only Hostname and LastUpdate into automatic properties, because no check here reads them, would be the most cautious route, but it would leave two styles side by side for no reason a reader could guess. A shared helper for the positive-number test is not worth it either, since each check shrinks to a single comparison.

The constructor does nothing except set status to 0, which an int member already holds on a new object. Writing Status = 0 there instead would call a virtual setter before the subclass constructor body has run, which is worse than what exists now. So I drop the constructor and let the default do the work. An abstract class cannot be instantiated directly, and the implicit constructor is still reachable from subclasses, including any that spell out a call to base(). A fresh account still answers true to hasStatus(0).

For hasStatus I use the comparison between int and int?. With a null argument, Status == status is false, which matches the present early return. With Status at 0 and an argument of 0, the present code skips the return and Equals gives true; the new comparison gives true as well. With an argument of 3 against a Status of 0, both give false. The separate null branch is therefore redundant, and the sentence in the summary about a null argument remains correct.

hasAccountID and hasPort become tests for greater than zero. For an int that is the exact opposite of the <= 0 test, so there is no boundary to lose: an ID of 0 gives false before and after, -1 gives false, and 1 gives true. The comments saying that zero and negative values count as absent still describe the result, so they can stay. hasScopeMask keeps its bitwise expression and only changes where it reads the mask, so 0b0110 with 0b0011 still meets in 0b0010 and gives true.

In Equals, the two guards both return false, so they can be one condition, with the null test first so that obj.GetType() is never called on null. The cast to Account serves only to call GetHashCode, which every object has and which dispatches virtually either way, so it can go. I deliberately keep comparing hash codes instead of comparing AccountID directly: a subclass may override GetHashCode, and today such an override takes part in equality.

GetHashCode can return its sum directly. Today an ID of 5 starts from 7, becomes 29 * 7 + 5 and ends at 208; the single expression produces the same 208. The offset of 203 is unchanged, so hash codes stay the same for any account type that leaves AccountID alone. If a type does override AccountID, its hash code and equality now follow the overridden value, which is the same correction the checks receive. The comment above the sum needs slightly different wording because there is no running variable any more, and the header must stop speaking of private fields and a constructor.

One thing needs checking outside this class. All these members are virtual, which is probably there for an object mapper or for proxies. If some mapping or reflection code reaches the private fields by name instead of going through the properties, it would stop finding them, so I would search configuration for accountID, lastUpdate and the others before merging. Subclasses that override a setting deserve a look too, since they are the only ones whose checks can answer differently.

A test should use a minimal concrete subclass and pin down the fresh state: hasStatus(0) true, hasStatus(null) false, hasAccountID and hasPort false. It should then cover -1, 0 and 1 for the ID and the port, overlapping and disjoint scope masks, and the value 208 for ID 5. Equality needs two accounts with the same ID but different hosts, two different subclasses sharing an ID, and a null argument. A last case overrides Port to return 993 and expects hasPort to be true, which is the one answer in this list that changes.

@@ -1,8 +1,8 @@
 /*
- * Holds an account's host, port, scope and status settings as plain properties over private
- * fields, plus helper checks, with identity based only on the account ID. Subclasses must supply
- * AccountType, and the constructor starts Status at 0. Equals first requires the same runtime type
- * and then compares hash codes. Because the hash comes from accountID alone, two accounts of one
+ * Holds an account's host, port, scope and status settings as automatic properties, plus helper
+ * checks that read those properties, with identity based only on the account ID. Subclasses must
+ * supply AccountType, and Status starts at 0. Equals first requires the same runtime type
+ * and then compares hash codes. Because the hash comes from AccountID alone, two accounts of one
  * type with the same ID are equal whatever their host, port or scope.
  */
 using System;
@@ -11,55 +11,26 @@
 {
     public abstract class Account
     {
-        public Account()
-        {
-            status = 0;
-        }
+        public abstract int AccountType { get; }
+        public virtual int AccountID { get; set; }
 
-        public abstract int AccountType { get; }
-        public virtual int AccountID
-        {
-            get { return accountID; }
-            set { accountID = value; }
-        }
+        public virtual string Hostname { get; set; }
 
-        public virtual string Hostname
-        {
-            get { return hostname; }
-            set { hostname = value; }
-        }
+        public virtual int Port { get; set; }
 
-        public virtual int Port
-        {
-            get { return port; }
-            set { port = value; }
-        }
+        public virtual int ScopeMask { get; set; }
 
-        public virtual int ScopeMask
-        {
-            get { return scopeMask; }
-            set { scopeMask = value; }
-        }
+        public virtual int Status { get; set; }
 
-        public virtual int Status
-        {
-            get { return status; }
-            set { status = value; }
-        }
-
-        public virtual DateTime LastUpdate
-        {
-            get { return lastUpdate; }
-            set { lastUpdate = value; }
-        }
+        public virtual DateTime LastUpdate { get; set; }
 
         /// <summary>
-        /// True when any bit of mask is also set in scopeMask, not only when all are; e.g.
-        /// scopeMask 0b0110 and mask 0b0011 share 0b0010, which is nonzero, so the result is true.
+        /// True when any bit of mask is also set in ScopeMask, not only when all are; e.g.
+        /// ScopeMask 0b0110 and mask 0b0011 share 0b0010, which is nonzero, so the result is true.
         /// </summary>
         public virtual bool hasScopeMask(int mask)
         {
-            return (scopeMask & mask) != 0;
+            return (ScopeMask & mask) != 0;
         }
 
         /// <summary>
@@ -68,58 +39,37 @@
         /// </summary>
         public virtual bool hasStatus(int? status)
         {
-            if (status == null || this.status == null) return false;
-            return this.status.Equals(status);
+            return Status == status;
         }
 
         public virtual bool hasAccountID()
         {
             // Zero and negative IDs both count as absent, so a new account with the default ID 0
             // reports false.
-            if (accountID == null || accountID <= 0) return false;
-            return true;
+            return AccountID > 0;
         }
 
         public virtual bool hasPort()
         {
             // As with the ID, a port of 0 or below counts as not set.
-            if (port == null || port <= 0) return false;
-            return true;
+            return Port > 0;
         }
 
         //equals and hashcode-----------------------------------------------------
         public override bool Equals(Object obj)
         {
-            if (obj == null)
+            if (obj == null || this.GetType() != obj.GetType())
                 return false;
-
-            if (this.GetType() != obj.GetType())
-                return false;
-
-            Account item = (Account)obj;
 
             // For the same runtime type this is an ID comparison, since the hash is a fixed offset
             // plus the int ID.
-            return (this.GetHashCode() == item.GetHashCode());
+            return this.GetHashCode() == obj.GetHashCode();
         }
 
         public override int GetHashCode()
         {
-            int hash = 7;
-            // Starting from 7 the result is 203 plus the ID, e.g. ID 5 gives 208.
-            hash = 29 * hash + accountID.GetHashCode();
-            return hash;
+            // The result is 203 plus the ID, e.g. ID 5 gives 208.
+            return 29 * 7 + AccountID.GetHashCode();
         }
-
-        #region -- private attributes ----
-
-        private int accountID;
-        private String hostname;
-        private DateTime lastUpdate;
-        private int port;
-        private int scopeMask;
-        private int status;
-
-        #endregion
     }
 }
